A dragged page strip can settle on the wrong page. Dragging away and back to the start still turns the page on release. Landing exactly on a neighbour moves on to the one after it. Strips laid out toward negative x settle the opposite way to the drag, and unevenly spaced strips skip pages. The scroll bar also advances when the strip is pulled before its first page, and misjudges uneven strips.

The settled page and the bar should follow the strip's real position between its pages, with the existing 10 unit tolerance applied around every page. Ordinary evenly spaced strips should otherwise behave as now.

The wrong page comes out of ResetPage, which runs on every drag step and again from SetHomePage. It takes the transform's x minus the current page's x as scrlpos, and only writes m_destIdx when that value is below -10 or above 10. In either branch it divides the distance by m_ItemDis, adds one, truncates to an int and moves that many indices, clamped to the ends of m_Items. Four separate assumptions sit in those few lines, and each one fails for a strip that can plausibly exist.

The first is that not writing m_destIdx is the same as staying put. It is not, because the destination is recomputed during the drag rather than once at release. Take pages at 0, 300, 600 and 900 with page 0 current. Dragging to 50 gives a count of 1 and a destination of 1. Dragging back to 4 falls inside the 10 unit band, neither branch runs, and m_destIdx is still 1. On release the strip eases to page 1 although the user has plainly cancelled. The destination has to start from m_currentIdx on every call, so that the band really means the current page.

The second is the plus one. It is right for a partial move, since 50 units out of 300 should count as one page, but at exactly 300 the division already yields 1 and the sum is 2. The strip is sitting on page 1 and is sent on to page 2. At 305 the same thing happens, although 5 units is an amount the code already treats as no movement when it is measured from the current page.

The third is that a larger x always means a higher index. m_ItemDis holds an absolute spacing, so the layout direction is lost before ResetPage sees it. With pages at 0, -300 and -600 and page 0 current, moving the transform to -50 brings it closer to page 1, yet the negative branch subtracts and clamps to 0, so the strip springs back. Moving it to 50, away from every other page, selects page 1. Dragging on such a strip is effectively inverted.

The fourth is that one spacing describes the whole strip. With pages at 0, 300 and 900 and a fourth at 1200, starting from page 1 and stopping at 650 is a travel of 350. Divided by 300 that counts as two pages and picks page 3, even though page 2 at 900 has not been reached.

I could patch these one at a time: reset the destination, subtract the tolerance before dividing, multiply by a stored sign. That still leaves the division, and with it the uneven case. Since every page already has a local x, it is simpler to ask the pages themselves. Starting from the current page, I step one index in the direction of travel, take that page as the destination, and continue only while the strip lies more than the tolerance beyond it. Running out of pages ends the walk, which replaces both clamps.

For that I need a signed distance along the strip that grows with the page index. I read the direction from the first and last items, negating the plain x difference when the last item has the smaller x. Storing the sign in a field next to m_ItemDis is the alternative, but it would go stale if the items are laid out again after it is measured. Two position reads per check are cheap for a strip of pages, and nothing then has to be refreshed.

Running the examples through the new logic, the return to 4 is within 10 of page 0, so the destination is reset to 0 and the strip goes home. At 300 the walk takes page 1, finds the strip 0 units beyond it and stops. At 305 it is 5 beyond and also stops. At 350 it is 50 beyond page 1, so it moves on to page 2, finds itself 250 short and stops there, which matches the count of 2 that the division gives. The reversed strip at -50 has a travel of 50 and selects page 1, while at 50 its travel is -50, no lower page exists, and page 0 stays chosen.

The ordinary even strip deserves care because it is presumably the common case. The outer limit is unchanged: exactly 10 units still counts as the current page, in both directions. The only different results there are the cancelled drag and stops that are level with a further page or up to 10 units past it. A user who overshoots a neighbour by 10 or less now settles on it rather than being carried one further, which is the same allowance the current page gets. I give that 10 a name, since two comparisons now depend on it.

The scroll bar has the same blindness to direction. It divides the absolute distance from the first item by m_TotalDistance, so with the four even pages and a transform at -90 it shows 0.1, as though the strip had advanced. With the signed distance the ratio is -0.1, and clamping it to the 0 to 1 range holds the bar at the start. Pulling past the last page holds it at 1. A reversed strip still runs from 0 to 1, because its signed distance from the first item is positive along the way.

The divisor needs correcting too. m_TotalDistance is the first spacing times the number of gaps, which for pages at 0, 300 and 900 gives 600 instead of 900, so the bar is already full at 600 while the last page is still 300 away. Measuring from the first item to the last gives 900 and puts 600 at two thirds. For evenly spaced pages both expressions describe the same span, and for a single item both are 0.

The walk also drops an awkward corner. SetHomePage sets m_ItemDis to 0 when there is only one item, so a drag of more than 10 units divides by zero and converts the result to an int. With the new loop the next index is simply out of range and page 0 remains the destination. I leave m_ItemDis in place because it is public and the scaling of the items still relies on it, so its comment has to name that use rather than page counting. Item scaling on uneven strips keeps using that first spacing, as how pages look between stops is a separate matter from where they stop.

What callers can notice is the page index the strip commits, and therefore what the page callbacks receive, in the cases above. After a cancelled drag the strip eases back to the current page, so the callbacks probably still fire, carrying the current index instead of the neighbour's. I do not suppress them, because a listener may rely on hearing that the strip has come to rest.

Tests should pin the destination after a drag to 50 and back to 4, then at 300, 310 and 311 on the even strip, where the last two separate page 1 from page 2. The mirrored layout should give the same indices for mirrored positions, and the 0, 300, 900, 1200 strip should choose page 2 from page 1 at 650. Drags beyond either end should keep the end page. For the bar, I would check 0 when pulled before the first page, 1 when pulled past the last, and two thirds at 600 on the 0, 300, 900 strip.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a paged strip by moving this component's own transform along x under drags, then eases
  * it to the chosen page after release. Drag shifts the transform and ResetPage picks m_destIdx
- * from its distance to the current page. Press(false) clears m_Adjust, so Update halves the
+ * by walking over the pages the strip has been dragged past. Pages may run toward either end of
+ * the x axis and need not be evenly spaced. Press(false) clears m_Adjust, so Update halves the
  * remaining gap each frame, then commits the page and fires callbacks. SetSlideEffect scales and
  * depth-offsets each page by its distance from the transform and updates an optional scroll bar.
  * SetHomePage sets the spacing, the effect flag and the total distance.
@@ -17,7 +18,8 @@
     public Transform m_DragTargets;
 
     /// <summary>
-    /// The x spacing between the first two items. ResetPage divides by it to count pages.
+    /// The x spacing between the first two items. SetSlideEffect divides by it to scale the items;
+    /// page picking reads the item positions instead.
     /// </summary>
     public float m_ItemDis;
 
@@ -74,6 +76,12 @@
     /// </summary>
     private int m_currentIdx = 0;
     private int m_destIdx = 0;
+
+    /// <summary>
+    /// How far, in local units, the strip may lie from a page and still count as resting on it.
+    /// ResetPage applies it to the current page and to every page the strip is dragged over.
+    /// </summary>
+    private const float PageTolerance = 10f;
 
     /// <summary>
     /// True while pressed and after a snap completes; false means Update is easing. It starts true,
@@ -193,8 +201,8 @@
 
         SetSlideEffect();
 
-        // The destination is re-picked on every drag step from the total distance to the current
-        // page.
+        // The destination is re-picked from scratch on every drag step, so dragging back to the
+        // current page also takes back an earlier choice of another page.
         ResetPage();
     }
 
@@ -238,7 +246,9 @@
 
         // Centres a page by moving this transform to the page's x. y and z are reset to 0.
         this.transform.localPosition = new Vector3(m_Items[m_currentIdx].transform.localPosition.x, 0, 0);
-        m_TotalDistance = m_ItemDis * (m_Items.Count - 1);
+        // Measured end to end, because the first spacing says nothing about the others when the
+        // items are unevenly spaced.
+        m_TotalDistance = Mathf.Abs(m_Items[m_Items.Count - 1].localPosition.x - m_Items[0].localPosition.x);
         ResetPage();
         SetSlideEffect();
 
@@ -248,23 +258,48 @@
         }        
     }
 
+    /// <summary>
+    /// True when the last item has a smaller x than the first, so that higher pages lie toward
+    /// negative x.
+    /// </summary>
+    bool IsReversed()
+    {
+        return m_Items[m_Items.Count - 1].localPosition.x < m_Items[0].localPosition.x;
+    }
+
+    /// <summary>
+    /// Signed distance from the item to this transform, measured along the strip: positive toward
+    /// higher pages and negative toward lower ones, whichever way the items are laid out.
+    /// </summary>
+    float GetTravelFrom(Transform item)
+    {
+        float distance = this.transform.localPosition.x - item.localPosition.x;
+        return IsReversed() ? -distance : distance;
+    }
+
     void ResetPage()
     {
-        // Within ±10 units of the current page the destination stays as it was. Beyond that, at
-        // least one page is counted. Example: with spacing 300, −50 gives count 1 (one page back)
-        // and −350 gives count 2.
-        float scrlpos = this.transform.localPosition.x - CurrPage.localPosition.x;
-        if (scrlpos < -10f)
-        {
-            int count = (int)(Mathf.Abs(scrlpos) / m_ItemDis + 1);
-            m_destIdx = Math.Max(0, m_currentIdx - count);
-        }
-        else if (scrlpos > 10f)
-        {
-            int count = (int)(Mathf.Abs(scrlpos) / m_ItemDis + 1);
-            // Clamped to the last item going forward, just as the line above clamps to 0 going
-            // back.
-            m_destIdx = (m_currentIdx + count < 0) ? 0 : Math.Min(m_Items.Count - 1, m_currentIdx + count);
+        float travel = GetTravelFrom(CurrPage);
+
+        // Close to the current page the strip stays there, even if an earlier step of the same
+        // drag had picked another page.
+        m_destIdx = m_currentIdx;
+        if (Mathf.Abs(travel) <= PageTolerance) return;
+
+        // Beyond that, at least one page is turned if there is one on that side. Example: with
+        // spacing 300, a travel of −50 goes one page back, −300 also one and −350 two.
+        int step = travel > 0f ? 1 : -1;
+        int next = m_currentIdx + step;
+        while (next >= 0 && next < m_Items.Count)
+        {
+            m_destIdx = next;
+
+            // Positive once the strip has gone past this page, negative while it is still short
+            // of it. Only a page that is clearly behind gives way to the one after it.
+            float beyond = GetTravelFrom(m_Items[next]) * step;
+            if (beyond <= PageTolerance) break;
+
+            next += step;
         }
     }
 
@@ -304,7 +339,10 @@
         {
             // This line runs only when m_HasEffect is true, which means SetHomePage found more
             // than one item and set m_TotalDistance.
-            HorizontalBar.scrollValue = Mathf.Abs(this.transform.localPosition.x - m_Items[0].localPosition.x) / m_TotalDistance;
+            // The distance is signed, so pulling the strip before its first page holds the bar at
+            // 0 instead of moving it forward; past the last page it holds at 1.
+            float progress = GetTravelFrom(m_Items[0]) / m_TotalDistance;
+            HorizontalBar.scrollValue = Mathf.Clamp01(progress);
             // The handle covers one item's share of the bar, for example 0.25 with four items.
             HorizontalBar.barSize = 1.0f / m_Items.Count;
         }
